Saving new user settings through `GraphAPIHelper` stores them, but the access controller keeps the user name and scopes it was built with. The only way to act on the saved settings is to build another helper, which means having the client id, tenant, GUID and logger at hand again.

Callers should be able to ask an existing helper to start using the settings it currently holds, and be told whether that worked. If it fails, the error should be logged and the access that worked before should stay usable. Saving alone must behave as it does today, without disturbing a signed-in session.

The constructor reads the stored user name once, then passes it with the client id, the tenant, the scopes from `m_graphUserData` and the logger into a new `GraphAccessController2`. That controller sits in `m_graphAccess`, and the field's comment says every token, client and account method forwards to it. Whatever it was given at construction is therefore what all those calls work with.

`SetUserConfig` touches only the settings side. It replaces `m_graphUserData` and persists it under `m_userGuid`, and nothing there reaches `m_graphAccess`. After a save the helper is split: the settings object and the file describe the new state, while the controller was created from the old one. Nothing tells the caller so, and the comment on the persist call speaks only of later reads of the settings.

Take a helper built while the stored email decodes to "alpha", followed by a save of settings whose email decodes to "beta". Under the present lines the controller was constructed with "alpha" and stays that way for the life of the helper, even though the file now says "beta". With the new lines the same save still leaves the "alpha" controller in place, but a following `ApplyUserConfig` reads "beta" from the file, creates a controller with it and returns true. Scopes work alike: if the first settings carry one scope and the saved ones two, the new controller receives both.

The tempting alternative is to rebuild inside `SetUserConfig`. I don't want that, because saving would then replace the controller each time, including for a caller who only changes some unrelated setting while a user is signed in. The new controller probably starts without the token held by the old one, so a harmless save could turn into a fresh sign-in. A separate, explicit call leaves that choice to the caller, and `SetUserConfig` keeps its exact effect, with only a comment pointing out the gap.

Creating a controller a second time needs the client id and tenant, which today exist only as constructor arguments. The settings object is constructed from both as well, but reading them back from there would make the rebuild depend on what a saved copy happens to contain. I keep them in two fields instead, assigned next to the logger and ahead of the `try`. They are then set even when construction goes wrong further down.

The creation itself moves into one private method used by both the constructor and the new call, so the two can't drift apart in which name or scopes they pass. The order within construction stays as it is: settings object first, then the stored name, then the controller. The name is still null when nothing is stored or the stored email is empty, and it is still handed over as is. I declare the local as `string?`, which is what `GetUserName` returns.

For failure I follow what the constructor does, which is to log through `Log.Office365CalendarSync.ERROR` and not throw. Here the caller is waiting for an answer, though, so the method returns false as well. The assignment to `m_graphAccess` happens only after creation has returned, so an exception from reading the file or from the controller's constructor leaves the former controller in the field. A side benefit is that a helper whose construction failed for a passing reason can be given a controller later by the same call, provided its settings object exists; if it doesn't, the call logs and returns false.

One consequence has to be stated in the method's summary. Service clients and authentication results already handed out belong to the former controller, and a caller who applies new settings has to fetch them again and acquire a token. I don't try to carry anything across, since a token for "alpha" has no place in a controller meant for "beta". Whether the controller holds something that ought to be released still has to be checked; nothing in the lines I am changing releases one.

I also considered skipping the rebuild when the name and scopes are unchanged. That would mean remembering what the current controller was built with and comparing arrays, all to protect a caller who has explicitly asked for a rebuild. The plain behaviour is easier to explain: each successful call yields a new controller. The two comments that describe when the controller comes into being need to mention this second occasion.

Tests should pin down three things. After a save alone, the client application object obtained from the helper should come from the same controller as before. After a save and a successful apply, the controller should have the newly stored name and the new scopes. When creation throws, for instance because the stored file can't be read, the call should return false and the earlier controller should still answer. Checking the name directly probably needs a look into the controller, so a test may have to go through the account it picks.

@@ -4,7 +4,8 @@
  * saved user name through it, and then creates the access controller with that name and the
  * settings' scopes. Construction errors are logged and not thrown, so the object can exist without
  * a controller. Most methods then forward directly to the controller, while the config and
- * user-name methods go through the settings file keyed by the user GUID.
+ * user-name methods go through the settings file keyed by the user GUID. Saved settings reach the
+ * controller only when ApplyUserConfig rebuilds it.
  */
 using Microsoft.Graph;
 using System;
@@ -25,7 +26,8 @@
         protected IATLog Logger => _logger;
 
         /// <summary>
-        /// Created in the constructor; every token, client and account method forwards to it.
+        /// Created in the constructor and replaced by ApplyUserConfig; every token, client and
+        /// account method forwards to it.
         /// </summary>
         IGraphAccess? m_graphAccess;
 
@@ -38,6 +40,16 @@
         /// Key for the stored settings file; both the read and persist calls use it.
         /// </summary>
         System.Guid m_userGuid;
+
+        /// <summary>
+        /// Kept from construction so that the controller can be created again.
+        /// </summary>
+        ATGuid m_clientID;
+
+        /// <summary>
+        /// Kept from construction for the same reason as the client id.
+        /// </summary>
+        string m_tenantId;
 
         public GraphAPIHelper(
             ATGuid a_clientID,
@@ -46,6 +58,8 @@
             IATLog a_logger)
         {
             _logger = ATLogVerifier.Verify(a_logger);
+            m_clientID = a_clientID;
+            m_tenantId = a_tenantId;
 
             try
             {
@@ -54,16 +68,7 @@
                 // Must be assigned before GetUserName, which reads the stored file through this
                 // instance.
                 m_graphUserData = new GraphCalSyncUserData(a_clientID, a_tenantId);
-                // Null when nothing is stored or the stored email is empty; it is handed to the
-                // controller as is.
-                string username = GetUserName();
-
-                m_graphAccess = new GraphAccessController2(
-                    a_clientID,
-                    a_tenantId,
-                    m_graphUserData.PermissionsScope,
-                    username,
-                    _logger);
+                m_graphAccess = CreateGraphAccess();
             }
             catch (Exception ex)
             {
@@ -105,7 +110,44 @@
             m_graphUserData = a_userData;
             // Writes the new settings to the GUID-keyed file, so the next GetUserConfig or
             // GetUserName reads them back.
+            // The controller keeps the user name and scopes it was built with until ApplyUserConfig
+            // is called.
             m_graphUserData.PersistData(m_userGuid);
+        }
+
+        /// <summary>
+        /// Rebuilds the controller with the stored user name and the current settings' scopes.
+        /// Service clients and results obtained earlier belong to the former controller, so they
+        /// have to be fetched again and a token acquired again.
+        /// </summary>
+        /// <returns>False when the rebuild fails; the former controller then stays in use.</returns>
+        public bool ApplyUserConfig()
+        {
+            try
+            {
+                // Assigned only after creation succeeds, so a failure keeps the former controller.
+                m_graphAccess = CreateGraphAccess();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Office365CalendarSync.ERROR(ex);
+                return false;
+            }
+        }
+
+        private IGraphAccess CreateGraphAccess()
+        {
+            // Null when nothing is stored or the stored email is empty; it is handed to the
+            // controller as is.
+            string? username = GetUserName();
+
+            return new GraphAccessController2(
+                m_clientID,
+                m_tenantId,
+                m_graphUserData!.PermissionsScope,
+                username,
+                _logger);
         }
 
         public string? GetUserName()
